When a racer's game mode is started twice, or its stop leaves the marker handlers attached, marker crossings are silently relayed too often or for too long. Please have the racer write a console warning in both cases, without changing how crossings are relayed, so unbalanced calls can be traced.

On game mode start I see OnRaceMarkerCrossed and OnRaceEndMarkerCrossed hooked onto the actor's race module, and the comment there admits the weak spot: the start must be paired with OnGameModeStop, because a second start subscribes twice and each crossing is relayed twice. On stop the handlers come off only inside the isControlledByPlayer block, and StopRaceMode runs either way. If the actor is no longer player-controlled by then, the handlers stay attached. Neither case leaves any trace, so the symptom would show up in whatever listens to the crossings, far from the cause.

The tempting fix is to remove before adding, or to unsubscribe on stop regardless of control. Either would change how often subscribers are called and would hide the unbalanced call instead of reporting it. I prefer to keep the relaying as it is and count the subscriptions held in a private integer. A boolean is not enough: after two starts and one stop a flag would read as clean while one pair of handlers is still attached.

With start, start, stop on a player-controlled actor, the present lines say nothing at all. With the counter, the second start brings it to 2 and warns that crossings are relayed 2 times; the stop brings it down to 1 and warns that 1 subscription is still attached. With one start under player control and a stop without it, the count stays at 1 and the stop warns with the control state False. A plain start and stop goes to 1 and back to 0 and stays quiet.

A stop with no earlier start must not push the count below zero, or a later double start would go unreported, so the decrement is guarded. The racers management module does call OnGameModeStop on its racer, so an extra stop is probably possible. A test should pin down those sequences, the silence of the balanced one, and that subscribers receive the same number of calls as today. The warnings carry the actor's name and the racer's companion object as context, so the console entry leads to the right racer.

@@ -94,6 +94,12 @@
 		private IRacerAnalyticsData _analyticsData;
 
 		/// <summary>
+		/// Marker subscriptions currently held on the actor's race module; only used to report
+		/// game mode starts and stops that do not balance.
+		/// </summary>
+		private int _markerRelayCount;
+
+		/// <summary>
 		/// The GameController settings that we use to control the racer are instantiated when we bind the player to a specific racer
 		/// </summary>
 		private RacerControllerData _controllerData;
@@ -238,6 +244,12 @@
 					// twice, and each crossing is then relayed twice.
 					VehicleActor.RaceModule.RaceMarkerCrossed    += OnRaceMarkerCrossed;
 					VehicleActor.RaceModule.RaceEndMarkerCrossed += OnRaceEndMarkerCrossed;
+
+					_markerRelayCount++;
+					if (_markerRelayCount > 1)
+					{
+						Debug.LogWarning($"Racer '{VehicleActor.name}': game mode started again without a matching stop, marker crossings are now relayed {_markerRelayCount} times.", _racerGameObject);
+					}
 				}
 			}
 		}
@@ -254,6 +266,14 @@
 				{
 					VehicleActor.RaceModule.RaceMarkerCrossed    -= OnRaceMarkerCrossed;
 					VehicleActor.RaceModule.RaceEndMarkerCrossed -= OnRaceEndMarkerCrossed;
+
+					// A stop without an earlier start must not drive the count below zero.
+					if (_markerRelayCount > 0) _markerRelayCount--;
+				}
+
+				if (_markerRelayCount > 0)
+				{
+					Debug.LogWarning($"Racer '{VehicleActor.name}': {_markerRelayCount} marker subscription(s) still attached on game mode stop (controlled by player: {isControlledByPlayer}).", _racerGameObject);
 				}
 
 				VehicleActor.RaceModule.StopRaceMode();
